The DRUGACC definition keeps its layout numbers by hand: the column count, the record size, the key length and the position of the primary index must all agree with the column and index lists, and only comments say so. If someone changes one and forgets another, the table entry is handed out wrong and nothing tells the caller. Callers should be able to call CheckLayout() on the definition and get a readable message for each number that disagrees, or an empty list when all agree. The definition itself and GetTableDefn must stay as they are.

The class describes one table through two lists and a table entry that repeats facts about those lists. The comment above the table entry says it plainly: lRecSize 43 is CanApprove's end 41 plus 2, siPrimaryIdx 0 is a position in DRUGACC_idx, and siNumCol 4 has to track the column list by hand. The comment above the index does the same for the key length, (11 + 2) + (8 + 2) = 23. These are rules, but they exist only as prose.

GetTableDefn simply returns DRUGACC_tab. Suppose siNumCol is mistyped as 5 while the list still holds four columns: today the caller receives 5 and has no hint that it is wrong. For a class whose job is to state the expected shape of a table, that is awkward, because a wrong expectation probably surfaces later as a supposed fault in the database being examined.

One way out is to compute the numbers in the constructor, for example by taking siNumCol from the list's Count. I prefer not to. The literals are the recorded layout, and computing them would make a slip in a column quietly change the expected record size and key length as well. Two independent statements of the same fact are useful precisely when something compares them. The three properties also have public setters, so numbers derived once at construction could still drift afterwards.

So I want a public CheckLayout that compares and reports without altering anything. It returns a list of strings rather than throwing, because one mistake in a column often upsets several numbers, and seeing them together makes the cause easier to find. It also leaves the constructor's behaviour alone: building the object does no checking, and a caller who never asks gets what it gets today.

For the columns I walk the list in order and carry the next expected start. Each column should begin there, and its end minus its start should equal its lMaxLen. The next start is the actual end plus the 2 that the existing comments use, which I put in a named constant since the same 2 serves the positions, the record size and the key length. Continuing from the actual end, not from the expected one, keeps a single misplaced start from making every later column look wrong. After the last column the carried value is the expected record size, and 41 plus 2 gives the documented 43.

The table counts are direct comparisons with the two lists. For siPrimaryIdx I look for the first index flagged as primary and expect its position; if none is flagged the expected value is -1, so a table entry still claiming position 0 is reported. I read DRUGACC_col and DRUGACC_idx rather than the references held in the table entry. If someone replaces one of those lists through its setter without rebuilding the entry, the entry's numbers are measured against the new list.

For each index I resolve the ids in siColIdxId against the column list and add lMaxLen plus 2 for each one. An id with no matching column gets its own message and contributes nothing to the sum. With the ids 1 and 9 in place of 1 and 2, the result says that DRUGACC_PRIMARY refers to missing column 9, and also that its lKeyLen is 23 where 13 is expected. The second message follows from the first, but both are true and I see no reason to hide either.

Two other inputs show the effect on the table entry. With siNumCol set to 5 over four columns, GetTableDefn still hands back 5, while CheckLayout says "siNumCol is 5, expected 4". If instead a fifth column running from 43 to 51 joins the list and the table entry is forgotten, it says that siNumCol is 4, expected 5, and that lRecSize is 43, expected 53. Today both mistakes pass in silence.

I leave lBufSize out on purpose and say so beside the method. I have no written rule for how it relates to the other numbers, and a guessed one would produce false complaints. The running sums are long, so the comparisons should work whether the shared fields are short, int or long; the exact field types in dbCheckShared are still worth confirming by a build. Only the existing collections import is needed. The header comment and the two constructor comments should mention the check, so whoever changes a number knows where the rule now lives.

A test should first pin that a freshly built definition yields an empty list, since that is the claim the comments make today. After that it should disturb one thing at a time: drop a column, add one, point the index at an unknown id, and clear the index list, checking the exact messages each time. It should also confirm that calling CheckLayout leaves the lists and the entry from GetTableDefn unchanged.

@@ -1,12 +1,18 @@
 /*
  * Gives the fixed layout of the DRUGACC table: four columns, a unique primary index over Drug and
  * SLevel, and a table entry built from both lists after they are filled. GetTableDefn returns that
- * entry.
+ * entry, and CheckLayout lists the hand-kept numbers that disagree with the column and index
+ * lists.
  */
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712 {
     public class DRUGACC {
+        #region constants
+        // Bytes between the end of one column and the start of the next, also counted per key column.
+        private const int COL_GAP = 2;
+        #endregion
+
         #region properties
         public List<dbCheckShared.stHdrOO4Ocol> DRUGACC_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> DRUGACC_idx { get; set; }
@@ -17,6 +23,45 @@
 
         #region public method
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.DRUGACC_tab; }
+
+        // Returns one message per number that disagrees with the column and index lists, or an
+        // empty list when all agree. lBufSize is not checked: no rule for it is written down here.
+        public List<string> CheckLayout() {
+            List<string> problems = new List<string>();
+            long lNextPos = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in this.DRUGACC_col) {
+                AddMismatch(problems, col.szName + " lBegPos", col.lBegPos, lNextPos);
+                AddMismatch(problems, col.szName + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                lNextPos = col.lEndPos + COL_GAP;
+            }
+            AddMismatch(problems, "siNumCol", this.DRUGACC_tab.siNumCol, this.DRUGACC_col.Count);
+            AddMismatch(problems, "lRecSize", this.DRUGACC_tab.lRecSize, lNextPos);
+            AddMismatch(problems, "siNumIdx", this.DRUGACC_tab.siNumIdx, this.DRUGACC_idx.Count);
+            AddMismatch(problems, "siPrimaryIdx", this.DRUGACC_tab.siPrimaryIdx
+                , this.DRUGACC_idx.FindIndex(i => i.siPrimary == 1));
+            foreach (dbCheckShared.stHdrOO4Oindex idx in this.DRUGACC_idx) {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId) {
+                    int pos = this.DRUGACC_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (pos < 0) {
+                        problems.Add(string.Format("{0} refers to missing column {1}", idx.szName, siKeyCol));
+                        continue;
+                    }
+                    lKeyLen += this.DRUGACC_col[pos].lMaxLen + COL_GAP;
+                }
+                AddMismatch(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                AddMismatch(problems, idx.szName + " lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+            return problems;
+        }
+        #endregion
+
+        #region private method
+        private static void AddMismatch(List<string> problems, string szWhat, long lFound, long lExpected) {
+            if (lFound != lExpected) {
+                problems.Add(string.Format("{0} is {1}, expected {2}", szWhat, lFound, lExpected));
+            }
+        }
         #endregion
         #region constructor
         public DRUGACC() {
@@ -63,7 +108,7 @@
             });
             this.DRUGACC_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // The two-column key length is (11 + 2) + (8 + 2) = 23, taken from the lMaxLen of Drug
-            // and SLevel.
+            // and SLevel. CheckLayout repeats this sum from siColIdxId.
             this.DRUGACC_idx.Add(new dbCheckShared.stHdrOO4Oindex() {
                 szTableName = "DRUGACC"
                 , siIdxId = 1
@@ -75,7 +120,8 @@
                 , siColIdxId = new short[] { 1, 2 }
             });
             // lRecSize 43 is CanApprove's end 41 plus 2. siPrimaryIdx 0 is DRUGACC_PRIMARY's
-            // position in DRUGACC_idx, and siNumCol 4 must track the column list by hand.
+            // position in DRUGACC_idx, and siNumCol 4 must track the column list by hand. CheckLayout
+            // reports any of these that drifts, and siNumIdx too.
             this.DRUGACC_tab = new dbCheckShared.stHdrOO4Otbl {
                 szTableName = "DRUGACC"
                 , siNumCol = 4
